The game's text always follows the language of the operating system. A player whose machine runs in English but who would rather read French has no way to get it, and an options menu has nothing to call. Let the game choose the language of the string table at any time while it runs, go back to following the system, and ask which language is in use. Text already on screen must be able to find out that the language has changed, so it can be fetched again. A game that never chooses a language must behave as it does today.

The language is decided in one place today: GetCurrentLanguageIndex switches directly on Application.systemLanguage and turns it into a column number. Nothing else feeds into that decision, so the column is fixed by the player's machine. The only caller of it near the loading code is Awake, which keeps the object alive with DontDestroyOnLoad and then goes straight on to pick the column and clear the table. There is no public way to influence the choice, and no way to run the load again short of waking another StringTable, which would pick the same column anyway.

The comment in Awake gives a handy row to reason with: "menu_play,Play,Jouer". On an English system the switch gives column 1, so "menu_play" is stored as "Play". The French text sits in the same row, one cell further on, but a player on that machine can never reach it. The data is there; only the selection is missing.

So I need two things: a remembered choice that wins over the system language, and a load that can be started from somewhere other than Awake. The table is already static, and lookups go through a static GetString, so the choice belongs in static state as well. A nullable SystemLanguage fits well, because null naturally means that nobody has chosen and the system decides. CurrentLanguage then resolves the two with a single ?? expression, and the switch reads that instead of Application.systemLanguage.

I consider a serialized field on the component, which would be the usual inspector option. It would suit a developer forcing a language in the editor, but not a player changing it from a menu, and it would tie the choice to one object while the table is shared by all of them. If a later scene brings its own StringTable, that object's field would silently overrule the player. With a static choice, every later Awake loads the same chosen language, which is what a player expects.

For the load itself, I split Awake right after DontDestroyOnLoad. What follows becomes a static LoadTable, and Awake calls it. The work and its order stay as they are, from picking the column to clearing the table and reading the resource. GetCurrentLanguageIndex has to become static too, since a static loader calls it. The small comment above the Clear call needs rewording: by the time it runs, the current language is already the new one, and the strings being dropped belong to the previous one.

SetLanguage takes a nullable language so that one entry point covers both choosing and going back to the system. It notes the language in use, stores the choice, and compares. If the resolved language has not moved, it returns without reloading. Choosing French on an English system runs like this: the previous language is English, the stored choice becomes French, the two differ, LoadTable picks the third cell of the row and "menu_play" becomes "Jouer". Passing null afterwards resolves to English again, and the same key gives "Play".

Storing the choice before the early return matters in one case. Choosing English explicitly on an English system changes nothing on screen, yet it is a real choice and should be held as one rather than thrown away. The early return is also safe before any StringTable has woken: the table is still empty then, but Awake fills it for that same language. If a different language is chosen that early, SetLanguage loads it at once and Awake later loads it again, which costs a second read but gives the same strings.

Reloading the table is only half of what a player sees. GetString hands out plain strings, so a label that fetched "Play" keeps showing it after the table has moved to French. I add a LanguageChanged event, raised after LoadTable returns, so that a handler calling GetString reads the refilled table. Polling CurrentLanguage would also work, but every label would have to do it each frame. Because the event is static, an object that subscribes and is then destroyed must unsubscribe, otherwise it stays referenced and its handler still runs; I put that in the comment beside the event.

Languages without a case in the switch keep falling to the default branch, which is column 1. If the game picks Japanese on an English system, CurrentLanguage reports Japanese, the table is reloaded from column 1, and "menu_play" is still "Play". The event fires even though the strings are the same. I accept that: the language asked for did change, and comparing columns instead would make the event's meaning depend on which translations happen to exist. I do spell out in the default branch that CurrentLanguage reports the language itself, since a menu author could otherwise take it for the language being displayed.

I leave saving the choice out. The class holds strings and has no business deciding where player settings live, and the game probably has its own place for them. A caller can store the value and pass it back at start-up. The comment on SetLanguage says the choice lasts only until the game closes, so nobody assumes otherwise.

Compatibility is straightforward. With no choice made, CurrentLanguage is exactly Application.systemLanguage, so the column is the same as now. Existing code adds the component to a GameObject and then expects GetString("greeting") to return "Hello"; that path still runs Awake, the load and the lookup in the same order. GetString keeps its signature and its handling of a missing key.

Tests should pin down the switch to French and back through null, a second StringTable waking after a choice and still loading French, and an unlisted language giving the English text. For the event, they should check that it fires once per real change, that it stays silent when the language is already in use, and that a handler reading GetString gets the new text. Since the choice is static, each such test has to finish with SetLanguage(null), or it leaks into the next one.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated localisation table from Resources into a static dictionary and answers
- * lookups from it. Awake keeps the object alive across scene loads, picks the column for the
- * system language, clears the dictionary and refills it row by row. GetString reads that shared
- * dictionary without regard to case.
+ * lookups from it. Awake keeps the object alive across scene loads and fills the dictionary row by
+ * row from the column for the current language: the one chosen with SetLanguage, or the system
+ * language when none is chosen. SetLanguage refills the dictionary while the game runs and raises
+ * LanguageChanged. GetString reads that shared dictionary without regard to case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +16,35 @@
     // Value: displayed word in current language
     static readonly IDictionary<string, string> m_table = new Dictionary<string, string>();
 
+    // Language chosen by the game; null means the system language is followed
+    static SystemLanguage? m_chosenLanguage = null;
+
+    // Raised after the table has been refilled for another language, so that text already on
+    // screen can be fetched again. The event is static: unsubscribe before an object is destroyed.
+    public static event Action LanguageChanged;
+
+    // The chosen language, or the system language when none is chosen
+    public static SystemLanguage CurrentLanguage
+    {
+        get { return m_chosenLanguage ?? Application.systemLanguage; }
+    }
+
     void Awake()
     {
         // Need to persist StringTable throughout entire game
         DontDestroyOnLoad(gameObject);
+
+        LoadTable();
+    }
+
+    // Replaces the contents of the table with the strings of the current language
+    static void LoadTable()
+    {
         // Column 0 holds the key and columns 1–5 hold the languages. For example, with French the
         // row "menu_play,Play,Jouer" stores "menu_play" -> "Jouer".
         int currentLanguageIndex = GetCurrentLanguageIndex();
 
-        // clear current language
+        // clear the strings of the previous language
         m_table.Clear();
 
         //load a text file (string CSV) from editor master script
@@ -62,11 +83,11 @@
         }
     }
 
-    int GetCurrentLanguageIndex()
+    static int GetCurrentLanguageIndex()
     {
         int columnIndex;
 
-        switch (Application.systemLanguage)
+        switch (CurrentLanguage)
         {
             case SystemLanguage.English:
                 columnIndex = 1;
@@ -89,12 +110,37 @@
                 break;
 
             default:
-                // Any unlisted language falls back to the English column.
+                // Any unlisted language falls back to the English column, although
+                // CurrentLanguage still reports the language itself.
                 columnIndex = 1;
                 break;
         }
 
         return columnIndex;
+    }
+
+    // Switches the table to the given language while the game runs; null goes back to the system
+    // language. The choice lasts until the game is closed, and any StringTable that awakes later
+    // follows it.
+    public static void SetLanguage(SystemLanguage? language)
+    {
+        SystemLanguage previousLanguage = CurrentLanguage;
+        m_chosenLanguage = language;
+
+        // Nothing to refill when the language in use stays the same. Before the first Awake the
+        // table is still empty, and Awake fills it then.
+        if (CurrentLanguage == previousLanguage)
+        {
+            return;
+        }
+
+        LoadTable();
+
+        // Strings handed out earlier do not change, so their owners have to ask again.
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
     }
 
     public static string GetString(string stringID)
